The account cases check mail, reward dias, paid renames and blocks with a single player on the server. Something that reached the wrong player, or every player, would still pass. Cover these four with two players on the same server: each mail, reward, rename and block must affect only the player it belongs to, and the first player must find their own data on returning to their device. The cases that already start a second player each spell out the same device setup by hand. That setup should be stated once, and those cases must keep every check they make today.

The server in these tests keeps its records by player. Mail is added for a duo user id, as in GameServer.AddMail(User.duoUserId, "Gift", "Dias for you", 5), and nicknames are looked up by local user id. The mail case starts with Harness.FreshStart and then addresses the one player that start created. With only one player present, an id that is right and an id that is ignored give the same result. That is the gap I want to close.

Take the mail "Gift" with count 5 as an example. Today it goes to User.duoUserId, and the running client is that same user. If the list answered with every mail on the server, the case would see the same rows. With two players, one mail titled ForFirst and one titled ForSecond, a correct list has exactly one title for each player. A list that ignored the id would have two.

The file already knows how to have a second player. The case about a name in use moves to a new device folder as device-2, sets USER_GPGS_LOGIN_AGREE to 0 and restarts. The overwrite case does the same and asserts that the new local user id differs from the first. The unregistered-player case uses the same three calls, with the network switched off before the restart. So the building block exists, but it is copied three times, and four new cases would make it seven.

I therefore put the setup into one helper, StartSecondPlayer, and let it return the folder of the device it leaves. The folder is what a test needs in order to come back, and returning it removes the separate line that remembers persistentDataPath. The overwrite case also stores the new folder in secondDevice, and I see no use for that value, so it goes as well.

Coming back is the other half. The overwrite case does it with UseDevice(firstDevice, "device-0001") and a restart. ReturnToFirstDevice holds those two calls, so the device id is written in one place. The id has to match the one the first start uses, which device-0001 presumably does, since the overwrite case already relies on it. I write that condition next to the call, because a wrong id there would quietly turn a return into a different device.

I consider adding the second player to the existing single-player cases instead. That would make each of them check two things, and a failure would no longer say whether the job itself broke or the separation did. Separate cases keep the present ones as they are and give the new failures clear names.

For rewards, the first player saves 10 dias and the second saves 20. The reward of 50 is given to the first while the second is running, and the second restarts before the first does. If the reward went to whoever loads next, the second would read 70. The case expects 20. The first player then returns and must read 60, which also shows that the second player's load did not use the reward up.

The order matters there. If the first player returned straight away, the reward would be gone before the second one had a chance to load, and a misdirected reward would be harder to see. I also save both amounts and give each save a second to finish, so that the restarts start from data the server holds.

For renames I use different amounts on purpose: 150 dias for the first player and 170 for the second. The second takes a free name, then pays for Ace, and its server record must read 70. The first player's record must keep the name Tanker and its server save must keep 150 dias. With equal amounts, a cost taken from the wrong player could be mistaken for the right one.

That case reads the first player's dias from the stored save and the second's from the record itself. The record's Dia is a value the paid rename should bring up to date. I am not sure that a plain save touches it, so for the player who only saves I read SaveData. After the return, the client side is checked too, with the name Tanker and 150 dias in the running game.

The mail case goes one step further than listing. The second player receives ForSecond, and I check both flags on the server: the second mail is received and the first is not. Then the first player returns and must still see ForFirst with a count of one. A receive that marked every mail would pass the second player's half and fail on the flag and on the final list. Opening the mail happens twice, so a small helper does the click, the half second and the reading of the rows.

A block needs a negative check, and a negative check is weak alone, since it also passes when nothing is being polled. So I block the first player while the second runs and expect a full minute without the logo scene. Then I block the second player and expect the logo scene within the next minute. The second half shows that the same condition can fire in the same session. I do not return to the first device here, because starting as a blocked player is a different question and the restart probably waits for a lobby that would not come.

In the unregistered-player case the network currently goes off after the device switch and before the restart. With the helper it goes off just before the whole setup. The switch and the prefs write sit directly before the restart, with no game time run by the test between them, so the first start on that device is still offline. The comment explaining the id of 0 stays with it.

No check is dropped: the overwrite case still compares the two ids and the name case still tries the lower-case name. What remains to be confirmed by running the suite is that each new device really joins as its own duo user. The mail case asserts that directly before it sends anything, so a wrong assumption there would show up by itself and not as a puzzling mail list.

@@ -113,6 +113,32 @@
         }
 
         [Fact]
+        public void ARewardIsAddedOnlyForThePlayerItIsGivenTo()
+        {
+            Harness.FreshStart();
+            int first = Init.LocalUserId;
+            TankManager.Instance.Dia = 10;
+            PlayerDataSaveManager.Instance.Save();
+            Harness.Run(1f);
+            string firstDevice = StartSecondPlayer();
+            Assert.NotEqual(first, Init.LocalUserId);
+            TankManager.Instance.Dia = 20;
+            PlayerDataSaveManager.Instance.Save();
+            Harness.Run(1f);
+
+            GameServer.AddRewardDia(first, 50);
+            // The second player is the next to load after the reward is given. A reward that went
+            // to whoever loads next would show here as 70.
+            Harness.Restart();
+            Harness.Run(1f);
+            Assert.Equal(20, TankManager.Instance.Dia);
+            // The reward still waits for the first player: 10 and 50 give 60.
+            ReturnToFirstDevice(firstDevice);
+            Harness.Run(1f);
+            Assert.Equal(60, TankManager.Instance.Dia);
+        }
+
+        [Fact]
         public void LanguageChosenInSettingsIsSavedOnTheServerAndReloads()
         {
             Planet planet = Harness.FreshStart();
@@ -169,6 +195,35 @@
         }
 
         [Fact]
+        public void ARenameChangesOnlyThePlayerWhoPaysForIt()
+        {
+            Harness.FreshStart();
+            int first = Init.LocalUserId;
+            TankManager.Instance.Dia = 150;
+            EnterName("Tanker", "callBackBtn");
+            PlayerDataSaveManager.Instance.Save();
+            Harness.Run(1f);
+
+            // The two players hold different amounts, so a cost taken from the wrong one shows.
+            string firstDevice = StartSecondPlayer();
+            int second = Init.LocalUserId;
+            TankManager.Instance.Dia = 170;
+            EnterName("Rookie", "callBackBtn");
+            SettingManager.Instance.OnClickChangeName();
+            EnterName("Ace", "priceBtn");
+            // The second player pays 100 of its 170 dias; the first keeps its name and its 150.
+            Assert.Equal("Ace", GameServer.FindLocalUser(second).Nickname);
+            Assert.Equal(70, GameServer.FindLocalUser(second).Dia);
+            Assert.Equal("Tanker", GameServer.FindLocalUser(first).Nickname);
+            Assert.Equal(150, JsonUtility.FromJson<PlayerSaveData>(GameServer.FindLocalUser(first).SaveData).Dia);
+
+            ReturnToFirstDevice(firstDevice);
+            Harness.Run(1f);
+            Assert.Equal("Tanker", PlayerDataSaveManager.Instance.PlayerData.nickName);
+            Assert.Equal(150, TankManager.Instance.Dia);
+        }
+
+        [Fact]
         public void MailIsListedReceivedAndCounted()
         {
             Planet planet = Harness.FreshStart();
@@ -193,6 +248,32 @@
             Assert.Equal(1, User.MailCount);
             Assert.True(GameServer.Data.Mails[0].Received);
             Assert.False(GameServer.Data.Mails[1].Received);
+        }
+
+        [Fact]
+        public void MailReachesOnlyThePlayerItIsSentTo()
+        {
+            Harness.FreshStart();
+            int first = User.duoUserId;
+            string firstDevice = StartSecondPlayer();
+            int second = User.duoUserId;
+            Assert.NotEqual(first, second);
+            GameServer.AddMail(first, "ForFirst", "Dias", 5);
+            GameServer.AddMail(second, "ForSecond", "Dias", 7);
+
+            MailList[] rows = OpenMail();
+            Assert.Equal(new[] { "ForSecond" }, rows.Select(r => r.textTitle.text));
+            Assert.Equal(1, User.MailCount);
+            rows[0].button.OnPointerClick(new PointerEventData(EventSystem.current));
+            Harness.Run(0.5f);
+            // Only the second player's mail is marked received. The first player's still waits.
+            Assert.Equal(0, User.MailCount);
+            Assert.False(GameServer.Data.Mails[0].Received);
+            Assert.True(GameServer.Data.Mails[1].Received);
+
+            ReturnToFirstDevice(firstDevice);
+            Assert.Equal(new[] { "ForFirst" }, OpenMail().Select(r => r.textTitle.text));
+            Assert.Equal(1, User.MailCount);
         }
 
         [Fact]
@@ -217,11 +298,9 @@
         {
             Harness.FreshStart();
             EnterName("Taken", "callBackBtn");
-            // A new empty device folder with the prefs key at 0 starts a second player on restart.
-            // The overwrite test below checks this by its different LocalUserId.
-            UseDevice(null, "device-2");
-            PlayerPrefs.SetInt("USER_GPGS_LOGIN_AGREE", 0);
-            Harness.Restart();
+            // The second player starts on a device of its own, while the server keeps the name of
+            // the first.
+            StartSecondPlayer();
             // The lower-case form of a name already taken is refused as a used name, so the check
             // ignores case.
             EnterName("taken", "callBackBtn");
@@ -409,6 +488,21 @@
             GameServer.ServerState = string.Empty;
             Harness.Click(Btn("ErrorConfirmBtn"));
             Assert.True(Harness.RunUntil(Scenes.LobbyLoaded));
+        }
+
+        [Fact]
+        public void ABlockReloadsOnlyThePlayerItIsSetOn()
+        {
+            Harness.FreshStart();
+            int first = User.duoUserId;
+            StartSecondPlayer();
+            // The block is on the first player, so a whole minute of checks must leave the second
+            // one out of the logo scene.
+            GameServer.SetBlocked(first, true);
+            Assert.False(RunMinuteUntil(() => SceneManager.GetActiveScene().name == Init.Const.sceneAlsaVoLogo));
+            // A block on the second player then shows that the checks were running all along.
+            GameServer.SetBlocked(User.duoUserId, true);
+            Assert.True(RunMinuteUntil(() => SceneManager.GetActiveScene().name == Init.Const.sceneAlsaVoLogo));
         }
 
         // ---- saves ----
@@ -535,11 +629,8 @@
         {
             Harness.FreshStart();
             int first = Init.LocalUserId;
-            string firstDevice = HostSettings.persistentDataPath;
             // The first device's folder is kept, so the test can come back to it later.
-            string secondDevice = UseDevice(null, "device-2");
-            PlayerPrefs.SetInt("USER_GPGS_LOGIN_AGREE", 0);
-            Harness.Restart();
+            string firstDevice = StartSecondPlayer();
             int second = Init.LocalUserId;
             Assert.NotEqual(first, second);
             PlayerDataSaveManager.Instance.PlayerData.nickName = "Second";
@@ -559,8 +650,7 @@
 
             // Back on the first device, callBackBtn takes the server's data. The local user
             // becomes the second player, with its nickname.
-            UseDevice(firstDevice, "device-0001");
-            Harness.Restart();
+            ReturnToFirstDevice(firstDevice);
             Choose("callBackBtn");
             Assert.True(ReloadedFrom(Scenes.CurrentPlanet));
             Assert.Equal(second, Init.LocalUserId);
@@ -571,12 +661,10 @@
         public void AnUnregisteredPlayersSavesRegisterItAtMostTwice()
         {
             Harness.FreshStart();
-            UseDevice(null, "device-2");
-            PlayerPrefs.SetInt("USER_GPGS_LOGIN_AGREE", 0);
+            // The first start on the second device is offline. So the online restart after it
+            // still has no local user id (0).
             HostSettings.internetReachability = NetworkReachability.NotReachable;
-            // The first start on this device is offline. So the online restart after it still has
-            // no local user id (0).
-            Harness.Restart();
+            StartSecondPlayer();
             HostSettings.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Harness.Restart();
             Assert.Equal(0, Init.LocalUserId);
@@ -744,6 +832,35 @@
             return HostSettings.persistentDataPath;
         }
 
+        /// <summary>Starts a second player on a new device and returns the folder of the device left behind.</summary>
+        private static string StartSecondPlayer()
+        {
+            string leftBehind = HostSettings.persistentDataPath;
+            // A new empty device folder with the prefs key at 0 starts without signing in. So the
+            // restart makes a player of its own and does not find the first one again.
+            UseDevice(null, "device-2");
+            PlayerPrefs.SetInt("USER_GPGS_LOGIN_AGREE", 0);
+            Harness.Restart();
+            return leftBehind;
+        }
+
+        /// <summary>Restarts on the first device, whose folder StartSecondPlayer returned.</summary>
+        private static void ReturnToFirstDevice(string path)
+        {
+            // The id must be the one the first start uses, or this would be yet another device.
+            UseDevice(path, "device-0001");
+            Harness.Restart();
+        }
+
+        /// <summary>Opens the mail of the player now running and returns the rows it lists.</summary>
+        private static MailList[] OpenMail()
+        {
+            Planet planet = Scenes.CurrentPlanet;
+            Harness.Click(planet.MailButton);
+            Harness.Run(0.5f);
+            return planet.Mail.GetComponentsInChildren<MailList>();
+        }
+
         private static CallbackAlert CallbackAlert()
         {
             // Inactive children are included, so the alert is found whether or not it is open.
